The tick helper in the ConnectionPointBody tests can only put the world on the body's own tick. So the claim that Update acts on that tick only is checked just once, for the input particles on the tick before. The fluid test has to work out the earlier tick by hand. Nothing shows that output particles or the fluid colour hold still between own ticks, or that they update on the next own tick six ticks later. The helper should be able to target ticks relative to the body's own tick, and the tests should use that to pin down the off-tick behaviour.

Today `Tick` sets `currentTick` to `EntityId.ToULong(id) % 6 + 6` and then calls `body.Update()`. That is always the body's own tick, because the result is congruent to the id modulo 6. The only test that looks at any other tick is `UpdateShowsTheFluidOnItsOwnTickOnly`. It builds the tick before by hand from the same expression with `+ 5`, calls `Update`, and checks that the input particles stay off. The helper's doc comment even says the `+6` base exists so that test can use `+5`. The knowledge of how to reach a tick near the own tick therefore sits in two places. Only one direction, the tick before, is ever exercised.

That leaves the claim in the fluid test's name only half covered. There is no check that a body which already changed state on its own tick keeps that state on the ticks after it. There is also no check that it picks up a new state on the next own tick, six ticks on. Output particles and the emission colour are never observed off the own tick.

The natural fix sits in the helper the file already has. I give `Tick` an optional `int offset = 0`. It sets `currentTick` to `id % 6 + (ulong)(6 + offset)` and then calls `Update` as before. With offset 0 the value is exactly what it is today, so every existing `Tick(body)` call behaves the same. For id 14, `Tick(body)` gives tick 8 both before and after. `Tick(body, -1)` gives 7, which is the value the fluid test now computes by hand with `+ 5`. `Tick(body, 6)` gives 14, the next own tick, and `Tick(body, 1)` gives 9, one tick past it.

I considered a second helper that takes an absolute tick. But the tests never care about absolute ticks, only about the position relative to the own tick. An offset keeps the modulo arithmetic in one place. An option on `Tick` also reads better at call sites than a separate "tick before" helper, because the same call shape covers before, after and the next cycle.

The `+6` base means any offset down to -6 stays non-negative. Below that, the cast `(ulong)(6 + offset)` would wrap to a huge value. The test would then quietly run on a meaningless tick instead of failing. So the helper asserts `offset >= -6` with a message, and the doc comment states that bound. The doc comment also gets the worked example extended to offsets, and the file header's description of `Tick` is updated to mention the offset.

In the fluid test, the hand-built tick line and its separate `body.Update()` become a single `Tick(body, -1)`. The comment and the following `Scene.FixedUpdates(1)` stay as they are. The tick after the call is still `id % 6 + 5`, so one FixedUpdate still lands on the own tick, as the comment says. The `main` local was used only for that manual line, so the test just calls `Scene.Start()` like the others.

The fluid test also gains a tail. After the Water checks, it switches `staticItemType` to Fuel. `Tick(body, 1)` must still leave the emission at Water doubled, re-read from slot 1 through `GetPropertyBlock`. `Tick(body, 6)` must then show Fuel doubled, with Fuel's colour taken from `FluidPrototypes.instance` the same way Water's already is.

One subtlety is the order of tick values. After the FixedUpdate the tick is `id % 6 + 6`. `Tick(body, 1)` moves it to `+ 7`, and `Tick(body, 6)` to `+ 12`. So the tick only ever moves forward, and no check depends on going back in time.

The other subtlety is which type drives the display. The test's own opening comment establishes that the static type does. Switching `staticItemType` rather than `currentItemType` is therefore the change that must show up on the next own tick. `currentItemType` stays Fuel throughout, so a Fuel emission on the next own tick reflects the new static type, as the opening comment establishes.

For the output particles I add a separate test, `ParticlesKeepTheirStateBetweenTheBodysOwnTicks`. It uses a satisfied output, mirroring the existing particles test. `Tick(output, -1)` must leave `outputParticles` off and `Tick(output)` must start them. This is the same before-and-on pattern the fluid test shows for input particles, now confirmed for outputs.

The test then clears `satisfied` and steps through offsets 1 to 5, asserting after each that the particles are still playing. Offsets 1 to 5 are exactly the ticks that are not congruent to the id modulo 6. Finally `Tick(output, 6)` must stop them. That pins down both halves: off ticks change nothing, and the next own tick applies the new state.

I keep this as its own test rather than folding it into `ParticlesFollowTheTypeTheConnectionAndTheOutputsState`. That test is about what the particles follow. This one is about when they follow it, and mixing the two would blur which claim fails.

I deliberately avoid off-tick assertions for unconnected inputs with no static type, or for joints. The existing tests never say whether such an input plays on its own tick. Asserting that it keeps some state between ticks would rest on something the file does not establish. The output case and the Water input case are the ones whose on-tick state is already pinned, so those are the ones I extend.

Nothing outside this test file changes. `Tick` and `PropBody` are private statics of the test class, and the new parameter has a default. No existing assertion is dropped or loosened, and the manual tick line is replaced by an equivalent helper call with the same resulting tick value.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConnectionPointBody in a live world built by Scene: its setup and connection rules,
  * the fluid colour and particles that Update sets, and the tooltips it builds for pipe
- * connections. Tick puts the world on the body's own tick before calling Update. PropBody places a
+ * connections. Tick puts the world on the body's own tick, or a given offset from it, before
+ * calling Update, so tests can also check that off ticks leave the body alone. PropBody places a
  * point on a prop node, so tooltips can be compared by prop, point type and node. Every test calls
  * Scene.Start first, because the world and the input action manager come from PiperMain.p.
  */
@@ -12,13 +13,16 @@
 public unsafe class ConnectionPointBodyTests
 {
     /// <summary>
-    /// Sets currentTick to a value congruent to the entity id modulo 6, which the fluid test shows
-    /// is the tick Update acts on. For example, id 14 gives tick 8, and 8 % 6 == 14 % 6. The +6
-    /// base lets that test use +5 for the tick just before without going below zero.
+    /// Sets currentTick to the body's own tick moved by offset, then calls Update. The own tick is
+    /// congruent to the entity id modulo 6, which the fluid test shows is the tick Update acts on.
+    /// For example, id 14 gives tick 8 for offset 0, and 8 % 6 == 14 % 6; offset -1 gives tick 7,
+    /// the tick just before, and offset 6 gives tick 14, the body's next own tick. The +6 base
+    /// keeps every offset down to -6 from going below zero.
     /// </summary>
-    static void Tick(ConnectionPointBody body)
+    static void Tick(ConnectionPointBody body, int offset = 0)
     {
-        PiperMain.p.game.world.data.currentTick = EntityId.ToULong(body.gameObject.GetEntityId()) % 6 + 6;
+        Assert.True(offset >= -6, "Tick offsets below -6 would go below tick zero");
+        PiperMain.p.game.world.data.currentTick = EntityId.ToULong(body.gameObject.GetEntityId()) % 6 + (ulong)(6 + offset);
         body.Update();
     }
 
@@ -45,7 +49,7 @@
     [Fact]
     public void UpdateShowsTheFluidOnItsOwnTickOnly()
     {
-        var main = Scene.Start();
+        Scene.Start();
         var point = Scene.Point(new Vector3(), ConnectionPointType.Input);
         // The static type differs from the current type, so the checks below show which one drives
         // the display: all of them expect Water.
@@ -60,8 +64,7 @@
 
         // This is one tick before the body's own tick, so the particles must stay off. A single
         // FixedUpdate then advances the tick onto the body's own tick.
-        main.game.world.data.currentTick = EntityId.ToULong(body.gameObject.GetEntityId()) % 6 + 5;
-        body.Update();
+        Tick(body, -1);
         Assert.False(body.inputParticles.isPlaying);
         Scene.FixedUpdates(1);
         body.Update();
@@ -75,6 +78,20 @@
         Assert.True(body.inputParticles.isPlaying);
         var color = body.inputParticles.main.startColor.color;
         Scene.Near(water, new Vector3(color.r, color.g, color.b));
+
+        // The fluid colour also changes only on the body's own tick: switching the static type to
+        // Fuel leaves Water in place one tick later and shows Fuel on the next own tick.
+        point.p->staticItemType = FluidPrototypeId.Fuel;
+        Tick(body, 1);
+        body.fluidRenderer.GetPropertyBlock(block, 1);
+        emission = block.GetVector("_EmissionColor");
+        Scene.Near(water * 2, new Vector3(emission.x, emission.y, emission.z));
+        Tick(body, 6);
+        body.fluidRenderer.GetPropertyBlock(block, 1);
+        emission = block.GetVector("_EmissionColor");
+        var fuel = (Vector3)FluidPrototypes.instance[FluidPrototypeId.Fuel].color;
+        Scene.Near(fuel * 2, new Vector3(emission.x, emission.y, emission.z));
+        Assert.Equal(3f, block.GetFloat("_Other"));
     }
 
     [Fact]
@@ -100,6 +117,30 @@
         var joint = Scene.Body(Scene.Point(new Vector3(), ConnectionPointType.IntermediateConnection));
         Tick(joint);
         Assert.Equal(0, joint.inputParticles.particleCount + joint.outputParticles.particleCount);
+    }
+
+    [Fact]
+    public void ParticlesKeepTheirStateBetweenTheBodysOwnTicks()
+    {
+        Scene.Start();
+        var output = Scene.Body(Scene.Point(new Vector3(), ConnectionPointType.Output));
+        output.getConnectionPoint()->satisfied = true;
+        // The tick before the own tick leaves the particles off; the own tick starts them.
+        Tick(output, -1);
+        Assert.False(output.outputParticles.isPlaying);
+        Tick(output);
+        Assert.True(output.outputParticles.isPlaying);
+
+        // Losing satisfaction changes nothing on the five ticks that follow, and only stops the
+        // particles on the next own tick.
+        output.getConnectionPoint()->satisfied = false;
+        for (int offset = 1; offset < 6; offset++)
+        {
+            Tick(output, offset);
+            Assert.True(output.outputParticles.isPlaying);
+        }
+        Tick(output, 6);
+        Assert.False(output.outputParticles.isPlaying);
     }
 
     /// <summary>
